The rule that turns a Forms annotation's coordinate unit into the native unit is spelled out twice, once for the initial copy and once for later property changes. State it in one place, so the two paths cannot drift apart, with every unit still mapping as it does now.

When the native annotation is populated, CoordinateUnit is set by a conditional: the Forms unit Axis gives the native Axis, and anything else gives Pixel. The handler for later Forms changes has the same conditional under the "CoordinateUnit" case, differing only in whether it reads formAnnotation or FormsAnnotation. The comment saying that every other unit becomes Pixel sits only beside the first copy, so someone reading the handler has to work that fallback out again. If one copy were changed alone, an annotation would get one unit when first populated and another after its unit was set again.

I want a single private conversion that takes the Forms unit and returns the native one, with both paths assigning its result. It can be static, because the answer depends only on the unit passed in. Another way would be for the populate method to call the handler with a made-up property name, but that handler reads FormsAnnotation, which is assigned only after the unit is copied. I would have to reorder the setup to save one expression. A conversion that takes its input as an argument leaves the order alone.

The results do not move. With a Forms unit of Axis, both places give the native Axis today and still do when they share the conversion. With any other Forms unit, both give Pixel today and still do. I keep the fallback as it is and do not throw on an unexpected unit, since that would change behaviour. The remark about it moves to the conversion, where it covers both paths. Callers construct the annotation and then call PopulateCustomAnnotationFromLineAnnotation; its signature stays the same, so they need no change.

A test should pin that the two paths agree: populate from an annotation whose unit is Axis and expect the native Axis, then switch the Forms unit to a different value and expect Pixel, then switch back and expect Axis. That probably needs a device or emulator, because the class derives from a native chart type.

@@ -79,8 +79,7 @@
 			X2 = formAnnotation.X2;
 			Y2 = formAnnotation.Y2;
 			StrokeWidth = (float)formAnnotation.StrokeWidth;
-			// Any Forms unit other than Axis becomes Pixel.
-			CoordinateUnit = formAnnotation.CoordinateUnit == Syncfusion.SfChart.XForms.ChartCoordinateUnit.Axis ? ChartCoordinateUnit.Axis : ChartCoordinateUnit.Pixel;
+			CoordinateUnit = ToNativeCoordinateUnit(formAnnotation.CoordinateUnit);
 			FormsAnnotation = formAnnotation;
 			// Registers this object with the renderer against the Forms annotation, so lookups of
 			// the native counterpart for that Forms object return this instance.
@@ -114,9 +113,20 @@
 					YAxisName = FormsAnnotation.YAxisName;
 					break;
 				case "CoordinateUnit":
-					CoordinateUnit = FormsAnnotation.CoordinateUnit == Syncfusion.SfChart.XForms.ChartCoordinateUnit.Axis ? ChartCoordinateUnit.Axis : ChartCoordinateUnit.Pixel;
+					CoordinateUnit = ToNativeCoordinateUnit(FormsAnnotation.CoordinateUnit);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Converts a Forms coordinate unit to its native counterpart. Any Forms unit other than
+		/// Axis becomes Pixel.
+		/// </summary>
+		private static ChartCoordinateUnit ToNativeCoordinateUnit(Syncfusion.SfChart.XForms.ChartCoordinateUnit formsUnit)
+		{
+			return formsUnit == Syncfusion.SfChart.XForms.ChartCoordinateUnit.Axis
+				? ChartCoordinateUnit.Axis
+				: ChartCoordinateUnit.Pixel;
 		}
 
 		/// <summary>
